The run-stage tests only exercise ordinary inputs, so the edges of each rule go unchecked. Nothing covers a cursor sitting exactly on Marco, where there is no direction to steer or tilt in, or a cursor off the screen. The camera's height is never tried exactly on its locks or far above them. The score is never held back for several frames or placed on a fractional part over a half. Deaths are never met together or far past the edge. The win condition is never already met or out of reach. These edges should be pinned down without loosening any existing check.

Every test here starts from a clean `Play.Load("mainScene")` and checks one rule of the side-scrolling stage with one or two representative inputs. Those inputs are comfortably inside each rule. The steering test uses a distant cursor at (700, 450) and then one 10 pixels from Marco. The camera-height loop tries 12, 7 and 2. The score test moves Marco back 2 units once. The death test uses one position per end condition. The win test uses a small `winCondition` of 3 and the B key. The boundaries of these rules are where a controller is most likely to misbehave, and none of them is exercised.

The sharpest gap is the degenerate cursor. Steering and tilting both work from the direction between Marco and the cursor. When the cursor is exactly on him, that direction has zero length. A normalisation or an angle computed from it is the classic place for a NaN to appear, and a NaN position or angle would poison every later frame. Today the closest check places the cursor 10 pixels to the right, which still gives a well-defined direction. I want one more step in the steering test with the cursor set to `Camera.main.WorldToScreenPoint(before)` itself. I expect the same `Assert.Equal(before, marco.position)` as the 10-pixel case, plus an explicit check that x and y are not NaN. The existing 10-pixel check already accepts that the camera scrolls by one frame between computing the screen point and stepping. A zero offset sits even deeper inside half Marco's width, so the same reasoning holds. The tilt test gets the matching check on `eulerAngles.z` after one frame with the cursor on Marco. I assert only that the angle is not NaN. The rules the test documents say nothing about which way the tilt should go with no direction, and I do not want to invent one.

The other steering edge is a cursor off the screen. The test says that with a distant cursor Marco covers the full cap each frame, so a cursor at (-500, -300) is simply another distant cursor, this time down and to the left. After one frame he should have moved exactly `cap * Time.deltaTime` with negative x and y components, and z should still be 0. The cap is the scroll speed plus 4, and the scroll speed grows by a factor of 1.001 every frame. By the time of this step it has grown a little beyond the value read at the start. So I re-read `scrollingSpeed` just before stepping, as the test's opening lines do, instead of reusing the stale `cap`. A single frame of leftward and downward movement is far too small to reach the left edge or the ground, so the run cannot end during this check.

For the camera's height, the loop asserts `Mathf.Max(Mathf.Min(y, 10), 5)` for each tried height. Under the current array, 12 gives 10, 7 gives 7 and 2 gives 5. No value sits on 10 or 5, so a clamp that used the wrong bound inclusively, or shifted a locked height by a frame's drift, would pass unnoticed. Adding 10 and 5 pins the locks themselves: each should come out as itself. Adding 1000 pins a height far beyond the upper lock, which should still give exactly 10. Scenery tests call `Play.Fly`, which removes Marco's collider, so placing him that high cannot end the run on a wall or ceiling. The assertion reads his height after the step, so his one-frame drift toward the cursor does not matter. The comment listing what each height gives has to grow to match the new array.

The score test shows the score is the furthest x reached, truncated to an int, and that one frame 2 units back leaves it unchanged. Two edges are untested. One is being held back for several frames running. A score that is only protected from dropping on the first frame of a retreat would pass the single-frame check. The other is the difference between truncation and rounding. Every value checked so far came from `(int)marco.position.x`, so a score built with rounding would often agree.

For the first, I loop five frames, each time putting Marco at `furthest - 2` before stepping. Since `furthest` is at most his x, this is at least 2 units behind his best. The existing check already relies on one frame of flying covering less than 2 units, so after each step he is still below `furthest`. The score and the GUI text should both stay at `furthest` every frame. For the second, I put him at `furthest + 1.6`. After one step his x is a bit beyond that, with a fractional part above a half. Truncation then gives `furthest + 1`, while rounding would give `furthest + 2`. I compute the expected value as `(int)marco.position.x`, check that it exceeds `furthest`, and compare `MarcoController.score` and the GUI text against it. For example, with `furthest` 5 and a frame's flight of about 0.2, Marco ends near 6.8. The expected score is 6, and a rounding score would show 7.

I compare against `MarcoController.score` and `GUI.shown` rather than `ScoreController`'s string for the new value. The first check in the test already shows `GUI.shown` reflecting the current frame's score after 60 frames of rising values. Nothing in the test shows `ScoreController` updating in the same frame as the score changes. The existing string check only ever compares an unchanged value, so it says nothing about that timing.

The death test loops over two positions, (0, -1, 0) for touching an obstacle and (-14, 5, 0) for falling behind the left edge. It puts the cursor on each so Marco does not steer away. Two edges are missing. One is both conditions met in the same frame: (-14, -1, 0) should still end in "gameOver" rather than tripping over two scene loads. The other is a position far past the left edge, (-100, 5, 0), which should be treated the same as being just past it. In that case the cursor lands off the screen, which the steering case above already shows is harmless, and the two steps after placement still suffice. I rewrap the array over several lines and extend the comment to say what the new entries cover.

The win test shows only the ordinary path: a `winCondition` of 3 is passed within 60 frames of flying. I add two edges. A `winCondition` of -100 is already behind Marco before he moves. The boss fight should load within the first few frames, and I step 3 because the B case shows a scene change lands one frame after its cause. A `winCondition` of 100000 can never be reached in 60 frames of flying, so the scene should still be "mainScene" at the end. This guards against a check that fires unconditionally or on the wrong side of its comparison. Each case starts with its own `Play.Load`, as the existing cases do.

I am deliberately not adding edge cases for building recycling, obstacle density or the background offset wrap. For recycling, the test does not show whether the camera exactly on the watched building triggers a move. For the wrap, it does not show whether an offset of exactly 1 wraps. Any assertion there would be a guess about a comparison I cannot read. For obstacles, the density setting is not named in the test. The crusher and row bounds for other `yTop` values are left alone for the same reason: only the yTop 10 values are stated.

All additions use only what the tests already call: `Play.Load`, `Play.Fly`, `Play.Steps`, `Play.Find`, `Play.Scene`, `Input.mousePosition`, `Camera.main.WorldToScreenPoint`, `GUI.shown`, and the fields the tests already assign. They also use `float.IsNaN` from the standard library, so no new import is needed. No existing assertion is removed or widened. The camera loop keeps its original three heights with their original expected results, and the death loop and win test keep their original cases.

Finally, the header comment describes what the tests cover. It should now mention that edge inputs sit beside the ordinary ones, so a reader knows why some cases use a cursor on Marco, heights on the locks, or a `winCondition` that is already met.

@@ -5,6 +5,9 @@
  * gameOver and boss-fight scenes. Scenery tests call Play.Fly, which removes Marco's collider and
  * keeps the cursor ahead of him so collisions cannot end the run. Expected values are derived from
  * deltaTime and frame counts, so most checks hold only for the exact number of frames stepped.
+ * Edge cases sit beside the ordinary ones: a cursor exactly on Marco or off the screen, heights
+ * at and far past the camera's locks, a score held back or just past a whole unit, end
+ * conditions met together or far past, and win conditions already met or out of reach.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +39,24 @@
         Input.mousePosition = Camera.main.WorldToScreenPoint(before) + new Vector3(10, 0, 0);
         Play.Steps(1);
         Assert.Equal(before, marco.position);
+
+        // Exactly on Marco, the cursor gives no direction to steer in; he stays put and his
+        // position stays a real number rather than NaN.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(before);
+        Play.Steps(1);
+        Assert.Equal(before, marco.position);
+        Assert.False(float.IsNaN(marco.position.x) || float.IsNaN(marco.position.y));
+
+        // A cursor off the screen, below and to the left, is just a distant cursor: Marco covers
+        // the full cap down and to the left and stays at z 0. The speed has grown since the
+        // start, so the cap is read again.
+        cap = Play.Find<CameraController>().scrollingSpeed + 4;
+        before = marco.position;
+        Input.mousePosition = new Vector3(-500, -300, 0);
+        Play.Steps(1);
+        moved = marco.position - before;
+        Assert.Equal(cap * Time.deltaTime, Vector3.Distance(marco.position, before), 3);
+        Assert.True(moved.x < 0 && moved.y < 0 && marco.position.z == 0);
     }
 
     [Fact]
@@ -69,6 +90,12 @@
         // Because the stop is checked once per frame, the tilt may overshoot 10 by up to one
         // frame's turn of 80 * deltaTime.
         Assert.InRange(marco.transform.eulerAngles.z, 10, 10 + 80 * Time.deltaTime);
+
+        // With the cursor exactly on Marco, there is no direction to turn toward; the tilt stays
+        // a real number rather than NaN.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(marco.transform.position);
+        Play.Steps(1);
+        Assert.False(float.IsNaN(marco.transform.eulerAngles.z));
     }
 
     [Fact]
@@ -87,13 +114,15 @@
         // about 1.051 times the start.
         Assert.Equal(speed * Mathf.Pow(1.001f, 50), scrolling.scrollingSpeed, 3);
 
-        foreach (float y in new[] { 12f, 7f, 2f })
+        // Heights on the locks themselves and one far above them are tried alongside the
+        // ordinary ones.
+        foreach (float y in new[] { 1000f, 12f, 10f, 7f, 5f, 2f })
         {
             // Marco is placed at the camera's x, so only his height varies.
             marco.transform.position = new Vector3(camera.position.x, y, 0);
             Play.Steps(1);
-            // The camera's height is Marco's clamped to [5, 10]: 12 gives 10, 7 gives 7 and 2
-            // gives 5.
+            // The camera's height is Marco's clamped to [5, 10]: 1000 and 12 give 10, the locks
+            // 10 and 5 give themselves, 7 gives 7 and 2 gives 5.
             Assert.Equal(Mathf.Max(Mathf.Min(marco.transform.position.y, 10), 5), camera.position.y);
         }
 
@@ -260,14 +289,38 @@
         Play.Steps(1);
         Assert.Equal(furthest, Play.Find<MarcoController>().score);
         Assert.Equal(furthest.ToString(), Play.Find<ScoreController>().score);
+
+        // Held back for several frames in a row, the score still does not drop; each frame Marco
+        // is put 2 units behind the furthest x again, more than one frame of flying covers.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            marco.position = new Vector3(furthest - 2, 5, 0);
+            Play.Steps(1);
+            Assert.Equal(furthest, Play.Find<MarcoController>().score);
+            Assert.Contains("Score : " + furthest, GUI.shown);
+        }
+
+        // Past the furthest x with a fractional part over a half, the score is truncated, not
+        // rounded up.
+        marco.position = new Vector3(furthest + 1.6f, 5, 0);
+        Play.Steps(1);
+        int reached = (int)marco.position.x;
+        Assert.True(reached > furthest);
+        Assert.Equal(reached, Play.Find<MarcoController>().score);
+        Assert.Contains("Score : " + reached, GUI.shown);
     }
 
     [Fact]
     public void TouchingAnObstacleOrFallingBehindTheLeftEdgeLoadsGameOver()
     {
         // Marco is put at each end condition and the cursor set on him there, so he does not steer
-        // away before the check.
-        foreach (Vector3 death in new[] { new Vector3(0, -1, 0), new Vector3(-14, 5, 0) })
+        // away before the check. Both conditions met at once, and a position far behind the left
+        // edge, end the run the same way.
+        foreach (Vector3 death in new[]
+        {
+            new Vector3(0, -1, 0), new Vector3(-14, 5, 0),
+            new Vector3(-14, -1, 0), new Vector3(-100, 5, 0),
+        })
         {
             Play.Load("mainScene");
             Play.Find<MarcoController>().transform.position = death;
@@ -291,5 +344,18 @@
         Play.Press(KeyCode.B);
         Play.Steps(1);
         Assert.Equal("3DBossFight", Play.Scene);
+
+        // A winCondition already behind Marco is met straight away, and the fight loads within
+        // the first frames.
+        Play.Load("mainScene");
+        Play.Fly().winCondition = -100;
+        Play.Steps(3);
+        Assert.Equal("3DBossFight", Play.Scene);
+
+        // One far beyond what 60 frames of flying can reach keeps the run going.
+        Play.Load("mainScene");
+        Play.Fly().winCondition = 100000;
+        Play.Steps(60);
+        Assert.Equal("mainScene", Play.Scene);
     }
 }
